The preview player only works if SetWindowToHandler happens to run after WPF has created the child window. The natural order is to build the host, give it the player and call SetWindowToHandler straight away. Called that way, the player and the volume control are handed a null window and nothing repairs it later. When WPF destroys the window, the volume registration is left on the dead handle and the stale handle stays stored. The handover should work whenever it is requested, happening as soon as a window exists and again if WPF rebuilds it.

Today SetWindowToHandler does its whole job on the spot. If a player has been set, it calls InitPlay with m_hWnd and m_hWndParent cast to HWND__* and re-applies the stored preview rectangle. When a CVolumeControl exists, it then calls UnInit followed by Init(m_hWnd). Its own summary admits the flaw: m_hWnd stays zero until BuildWindowCore has run, so calling it too early passes a null window. The class comment turns this into a rule that it must run after WPF has called BuildWindowCore, but nothing enforces that rule and nothing recovers when it is broken.

Callers do break it in the most natural way. The example program constructs the host with (0, 0, 320, 240), calls SetManagedClass, SetVolumnCallback and SetCallback, and then calls SetWindowToHandler immediately. At that point the host has not been placed in any visual tree, so BuildWindowCore has not run. Under the present lines this gives InitPlay(null, null). The doubles left, top, right and bottom are still 0.0, so SetPreviewRect(0, 0, 0, 0) follows, and then pVolumeControl.Init(IntPtr.Zero). When WPF later creates the real child window, nobody tells the player or the volume control about it.

The other end of the lifetime has the mirror problem. DestroyWindowCore only calls DestroyWindow. The volume control stays initialised against a handle that no longer exists. m_hWnd and m_hWndParent keep their old values, so a later SetWindowToHandler passes a destroyed window as though it were live. HwndHost can destroy and rebuild its window, for example when the element is re-parented. After a rebuild the new window is never handed to the player, although a bind had been requested before.

The cause is one thing seen from two sides. Binding the player to the window is a single request, but the code performs it only at the moment of the call and keeps no record that it was asked for. The fix is to remember the request. A pending flag is set when SetWindowToHandler cannot finish because there is no window yet. A bound flag is true while the player and volume control are tied to the current m_hWnd. The actual handover moves into a private BindToWindow. Both SetWindowToHandler and BuildWindowCore call it, so the two paths cannot drift apart.

I considered the options the code itself suggests. One is to keep the ordering rule and throw from SetWindowToHandler when m_hWnd is zero. That would break the example's calling sequence, which today at least compiles and runs, and it pushes knowledge of WPF's build timing onto every caller. Another is to call BuildWindowCore ourselves. That is not ours to call, because HwndHost drives it when the element gets a parent. The third is to do the bind lazily in OnWindowPositionChanged. That would tie binding to layout events, which can repeat many times. Completing the bind in BuildWindowCore, right after CreateWindowEx has returned a handle, is the one place that is guaranteed to see every new window exactly once.

SetWindowToHandler keeps its outer check on m_pEditor, so with no player it still does nothing. With a player but no window, it records the pending request and returns. With both present, it calls BindToWindow. A call after the window exists therefore behaves exactly as now: InitPlay, SetPreviewRect, then UnInit and Init on the volume control. Repeated calls still rebind, as the existing comment about UnInit before Init describes.

BindToWindow re-checks m_pEditor, because BuildWindowCore may reach it without going through SetWindowToHandler. If there is no player it returns and leaves the pending flag set, so a later build or call can still finish the job. Otherwise it clears the flag, performs the same sequence as before, and marks the binding as live. I keep the UnInit-before-Init pair as it is. The existing code already calls UnInit on a first bind that was never preceded by Init, so that call is presumably safe on an uninitialised control.

In BuildWindowCore, after the handle is created, I bind only if a request is pending and m_hWnd is non-zero. If CreateWindowEx fails and returns zero, nothing is handed over and the request stays pending. That is better than repeating today's null-handle handover. The returned HandleRef is unchanged.

DestroyWindowCore gains the cleanup. Before DestroyWindow, it calls pVolumeControl.UnInit if the control exists and a binding is live, so no registration outlives its window. After DestroyWindow it zeroes m_hWnd and m_hWndParent. It also moves a live binding back to pending and clears the bound flag, so the rebuilt window is handed to the player automatically in the next BuildWindowCore. If no binding was ever made, a request that was still pending stays pending. IPlayControl probably has no matching release call that I can rely on here, so the player keeps its stale handle only until the rebuild replaces it. That is the best the interface allows without inventing calls.

Both constructors explicitly initialise isIlink and isDVD, so I keep that style and set the two new flags to false in each. In the first constructor the insertion goes before the try block. If CVolumeControl's constructor throws, the flags are then already in a defined state when base.Dispose runs. Dispose may in turn reach DestroyWindowCore if a window existed, though at construction time it cannot have.

Replaying the example under the new lines, SetWindowToHandler finds m_hWnd zero and only marks the request pending. InitPlay is not called yet, which is the one difference a caller can observe. When the host is placed in a window, BuildWindowCore creates the 320×240 static child at (0, 0) and calls InitPlay with the real child and parent handles. SetPreviewRect then passes whatever rectangle has arrived, probably (0, 0, 0, 0) if layout has not yet reported one. Finally the volume control is initialised on the real handle. Later OnWindowPositionChanged calls supply the real bounds as before. In the second scenario, if WPF destroys and rebuilds the window, the volume control is released first, and the next BuildWindowCore binds the new handle.

Some edge cases stay as they are. The default constructor leaves pVolumeControl null, so binding skips volume setup just as today. SetManagedClass replacing the player after a bind is not re-handed automatically, which also matches today. WndProc, SetPreviewRect's truncation of the doubles, and the flag setters are untouched.

Two comments become false and must be mended. The class comment's "must run after WPF has called BuildWindowCore" becomes a description of the waiting and rebind behaviour. The SetWindowToHandler summary no longer says an early call passes a null window. Tests should pin four things. An early SetWindowToHandler must not call InitPlay until BuildWindowCore runs, and then must call it once with a non-zero handle. A call after the window exists must bind immediately. DestroyWindowCore must UnInit the volume control and zero both handles. A destroy-and-rebuild cycle must call InitPlay again with the new handle.

@@ -1,8 +1,10 @@
 /*
  * Embeds a Win32 "static" child window in a WPF layout as the surface for a preview player, and
  * wires it to the player and to volume notifications. SetManagedClass supplies the IPlayControl.
- * SetWindowToHandler then hands it the child and parent window handles, so it must run after WPF
- * has called BuildWindowCore. Layout changes reach the player through OnWindowPositionChanged and
+ * SetWindowToHandler then hands it the child and parent window handles. Called before WPF has run
+ * BuildWindowCore, it waits and the handles are handed over as soon as the window exists; a window
+ * that WPF destroys and rebuilds is handed over again. Layout changes reach the player through
+ * OnWindowPositionChanged and
  * SetPreviewRect. WndProc turns CVolumeControl's volume messages into IVolumeCallback calls. Two
  * types for disc import progress and its status codes are declared alongside.
  */
@@ -34,6 +36,15 @@
         private double bottom;
         private bool isIlink;
         private bool isDVD;
+        /// <summary>
+        /// Set when SetWindowToHandler asks for the player to be bound while no window exists, so
+        /// BuildWindowCore finishes the job once the child window has been created.
+        /// </summary>
+        private bool m_bindPending;
+        /// <summary>
+        /// True while the player and volume control are bound to the current m_hWnd.
+        /// </summary>
+        private bool m_bound;
         private IKeyboardInputSite site;
         public CVolumeControl pVolumeControl;
         public IVolumeCallback m_callback;
@@ -56,6 +67,8 @@
             this.m_topLeftY = topLeftY;
             this.isIlink = false;
             this.isDVD = false;
+            this.m_bindPending = false;
+            this.m_bound = false;
             try
             {
                 this.pVolumeControl = new CVolumeControl();
@@ -83,6 +96,8 @@
             this.m_topLeftY = 0;
             this.isIlink = false;
             this.isDVD = false;
+            this.m_bindPending = false;
+            this.m_bound = false;
             this.pVolumeControl = null;
         }
 
@@ -94,12 +109,30 @@
             this.m_hWnd = CreateWindowEx(0, "static", "", WS_CHILD | WS_VISIBLE | WS_CLIPCHILDREN,
                 this.m_topLeftX, this.m_topLeftY, this.m_width, this.m_height,
                 this.m_hWndParent, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            // A bind requested before the window existed, or one lost when WPF destroyed and
+            // rebuilt the window, is completed now that a live handle is available.
+            if (this.m_bindPending && this.m_hWnd != IntPtr.Zero)
+            {
+                this.BindToWindow();
+            }
             return new HandleRef(this, this.m_hWnd);
         }
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
+            // Release the volume registration before its window goes away, so no notifications
+            // are posted to a dead handle.
+            if (this.m_bound && this.pVolumeControl != null)
+            {
+                this.pVolumeControl.UnInit();
+            }
             DestroyWindow(hwnd.Handle);
+            // Forget the handles so a later SetWindowToHandler cannot pass a destroyed window, and
+            // keep the request so a rebuilt window is handed to the player again.
+            this.m_bindPending = this.m_bound || this.m_bindPending;
+            this.m_bound = false;
+            this.m_hWnd = IntPtr.Zero;
+            this.m_hWndParent = IntPtr.Zero;
         }
 
         /// <summary>
@@ -178,24 +211,45 @@
         }
 
         /// <summary>
-        /// Does nothing until a player is set. m_hWnd stays zero until BuildWindowCore has run, so
-        /// calling this too early passes a null window.
+        /// Does nothing until a player is set. If BuildWindowCore has not run yet, the request is
+        /// remembered and the player is bound as soon as the child window has been created.
         /// </summary>
         public unsafe void SetWindowToHandler()
         {
             if (this.m_pEditor != null)
             {
-                this.m_pEditor.InitPlay((HWND__*) this.m_hWnd, (HWND__*) this.m_hWndParent);
-                // Re-applies any rectangle received before the player existed.
-                this.SetPreviewRect();
-                if (this.pVolumeControl != null)
+                if (this.m_hWnd == IntPtr.Zero)
                 {
-                    // UnInit before Init lets repeated calls rebind the volume control to the
-                    // current window instead of stacking registrations.
-                    this.pVolumeControl.UnInit();
-                    this.pVolumeControl.Init(this.m_hWnd);
+                    // No window yet: BuildWindowCore completes the bind once it has created one.
+                    this.m_bindPending = true;
+                    return;
                 }
-            }
+                this.BindToWindow();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current window handles to the player and the volume control. Leaves the
+        /// request pending when no player is set.
+        /// </summary>
+        private unsafe void BindToWindow()
+        {
+            if (this.m_pEditor == null)
+            {
+                return;
+            }
+            this.m_bindPending = false;
+            this.m_pEditor.InitPlay((HWND__*) this.m_hWnd, (HWND__*) this.m_hWndParent);
+            // Re-applies any rectangle received before the player existed.
+            this.SetPreviewRect();
+            if (this.pVolumeControl != null)
+            {
+                // UnInit before Init lets repeated calls rebind the volume control to the
+                // current window instead of stacking registrations.
+                this.pVolumeControl.UnInit();
+                this.pVolumeControl.Init(this.m_hWnd);
+            }
+            this.m_bound = true;
         }
 
         /// <summary>
